CombineRectangles loses overlaps when more than two rectangles overlap each other. With three mutually overlapping rectangles, only the intersections involving the first one survive, so the resulting set and its total area depend on list order. Every overlapping pair should contribute its intersection exactly once, and the originals involved should still be removed. Intersections may then be appended in pair order, by earlier and then later position.

CombineRectangles gathers intersections in l1 and the rectangles that took part in l2, then removes the latter and appends the former. The outer loop skips any rectangle already in l2. Because the inner loop starts at 0, that skip is what stops a pair from being recorded from both sides. It is too broad, though: it drops every remaining comparison for that rectangle, not only the one already made. If two rectangles have both matched a third, neither gets a turn in the outer loop, and their own overlap is never computed, yet both are removed.

Take A from (0,0) to (4,4), B from (2,0) to (6,4) and C from (1,2) to (5,6). The pairwise overlaps have areas 8 for A and B, 6 for A and C, and 6 for B and C. In the order A, B, C, the present loop records the first two and then skips B and C, leaving two rectangles with a summed area of 14. In the order C, A, B it records the two overlaps with C, and the sum is 12. DissectionResult2 combines its rectangles after an AddRange and also compares total areas for near equality, so the same input merged in a different order can probably compare as different.

The duplicate problem goes away if the inner loop starts at i + 1: each unordered pair comes up once, and no skip is needed. Both orders above then yield three rectangles with a sum of 20. I prefer this to keeping the skip and adding a record of handled pairs, which would be more bookkeeping for the same result. With the skip gone, l2 only serves removal, so a flag per slot replaces it. Removing from the highest slot down keeps the lower indexes valid and avoids looking up a rectangle again each time it matched.

A plain chain, where A overlaps B and B overlaps C but A and C are apart, gives two intersections today and still gives two. What can change is the order: with overlaps between slots 0 and 1, 1 and 3, and 2 and 4, the present loop appends the 2 and 4 result before the one for 1 and 3, while the new loop appends them by earlier slot. Some pairs are also intersected with the operands swapped, which should not matter if Intersect is symmetric, as it probably is. Repeated or equal rectangles count as separate slots, so each contributes its own overlap with a third. On a unique list, the final AddRange can throw if Intersect ever hands back an operand for two pairs, so that still has to be checked.

This stays a single pass: the appended intersections may overlap each other, as they already can today. A test should pin the three-rectangle case in several orders, expecting three results and the same area each time, plus the chain, and a lone rectangle beside an overlapping pair that must survive ahead of the intersection.

@@ -174,46 +174,33 @@
     /// </summary>
     public void CombineRectangles()
     {
-      // l1 collects the intersections. l2 collects the originals that took part in one.
+      // l1 collects the intersections. matched flags the slots of the originals that took part in one.
       Rect2List l1 = new Rect2List ();
-      Rect2List l2 = new Rect2List ();
       // Count is read once, before any element is removed or added.
       int cnt = Count;
+      bool[] matched = new bool[cnt];
       for (int i=0;i<cnt;i++)
       {
-        bool inList = false;
-        // Membership in l2 is tested by reference, so an equal but distinct rectangle is not
-        // skipped.
-        foreach (Rect2 rt2 in l2)
+        // Starting at i + 1 tests every unordered pair exactly once, even if one or both of its
+        // rectangles have already matched another one.
+        for (int j=i+1; j<cnt; j++)
         {
-          if (ReferenceEquals(rt2, this[i]))
-          {
-            inList = true;
-            break;
-          }
-        }
-        if (inList)
-          continue;
-        for (int j=0; j<cnt; j++)
-        {
-          if (j==i)
-            continue;
           // A null result from Intersect is treated as no overlap. Every non-null result is kept,
-          // one per ordered pair tested.
+          // one per overlapping pair.
           Rect2 rt = this[i].Intersect(this[j]);
           if (rt != null)
           {
             l1.Add(rt);
-            l2.Add(this[i]);
-            l2.Add(this[j]);
+            matched[i] = true;
+            matched[j] = true;
           }
         }
       }
-      // Remove matches by reference and removes only the first occurrence. An original added to l2
-      // twice is attempted twice.
-      foreach (Rect2 rt in l2)
-      {
-        Remove(rt);
+      // Runs from the end, so a removal does not shift the slots that are still to be checked.
+      for (int i=cnt-1; i>=0; i--)
+      {
+        if (matched[i])
+          RemoveAt(i);
       }
       // The intersections go to the end, after the surviving originals. If IsUnique is set, this
       // can throw for a repeated instance.
